The linked outlay report accepts a cancellation token but never looks at it, so a user who stops a run over a long period still waits for every payment's activities to be fetched and converted. They are also all requested in one query, however many payments match.

Make a stopped run end promptly with the usual OperationCanceledException, never a partial list, and leave the report's subtitle as it was, so the same report can be run again. Large periods should be read in portions of limited size; their rows may then follow the portions. Runs without a token must still complete normally.

FetchData takes a nullable CancellationToken and does nothing with it. Once the payment ids are known, one Criterion receives the whole result of transIds.ToArray(), one Load brings in every matching activity, and the foreach converts them one after another. Someone who cancels during any of this gets no effect at all: the method carries on and hands back a full list that probably nobody wants any more.

The first need is to turn the optional token into something usable everywhere. With cancellationToken ?? CancellationToken.None, a caller that passes nothing gets a token that can never be cancelled, so every later check is harmless and no null test is needed at each point. A token that is already cancelled on entry is refused before the subtitle is touched or any query starts.

Checks alone do not help much while the activity query is one unbounded request. Load takes only the criteria here, so I have no way to interrupt it from inside this report. What I can do is keep each request small and look at the token between them. That is why I read the activities in batches of payment ids. It also removes the second weakness, a filter array that grows with the period; a very long id list is probably awkward for the database as well, though I rest nothing on a particular limit.

I choose 500 payments per batch. It is a judgement, not a measured figure: small enough that the wait between checks is bounded by a moderate query, large enough that ordinary periods still need a single one. Take 1200 matching payments. At present one Load runs with 1200 ids. With batches, start takes the values 0, 500 and 1000, and three loads run with 500, 500 and 200 ids. With 40 payments there is one load with all 40 ids, as there is now.

Splitting the ids raises the question of duplicates. In a single filter a repeated id does no harm, because an activity matches once however often its payment appears in the array. Across two batches the same repeated id would load the same activities twice and duplicate rows. I therefore apply Distinct before slicing. The ids are probably unique already, but the batching should not depend on that. Since an activity is matched on its one SrcTransId, each activity then belongs to exactly one batch.

Row order deserves honesty. The activity criteria in these lines state no sort, so whatever order comes out today is up to the collection. Up to 500 payments it is still one query and nothing moves. Above that, rows arrive batch by batch, which may differ from the order of one big query. I accept this because sorting would mean inventing an order the report does not state today. If a layout downstream relies on the order, that still has to be checked.

The empty case must survive as well. Today the Any() test skips the activity query when no payment matches, so the report never filters by an empty array. A for loop over an array of length 0 never enters its body, which gives the same protection, so the separate test is no longer needed. The comment that explains this moves to the loop and keeps its point.

Inside the row loop I also check the token before each CreateFromActivity call. One batch of payments can carry many activities, and the conversion may itself read further data, so waiting for the next batch could still feel slow. If the user cancels during the second of the three loads above, the stop is noticed at that load's first row, or at the start of the third batch if the second returned nothing. The third query never runs. Under the present lines the single query and all conversions complete regardless.

On cancellation I throw and do not return what has been gathered. A shortened list looks exactly like a complete one, and for a financial report that is the worst outcome. OperationCanceledException is what .NET code expects from a cancelled token, so ThrowIfCancellationRequested is the natural tool. Code that passes a real token to this report must be ready for that exception; it probably is, but it is worth confirming. The progress argument stays unused, since reporting progress is a different need.

The subtitle is the less obvious part. FetchData puts the date line in front of the existing SubTitle before any data is read. If the subtitle is "Matter A" and the date string is "May", it becomes "May" above "Matter A". Were a cancelled run to leave it like that, running the same report again would give "May" twice. So I remember the old value and put it back when the run is cancelled. Setting the subtitle only after the fetch would look simpler, but the criteria helpers might touch it too, and I prefer to leave the order of a successful run alone. To keep the try block short, the fetching itself goes into a private method, FetchLinkedOutlays. A completed run treats the subtitle exactly as before, including when it is repeated.

Tests should pin down that a token cancelled beforehand throws and leaves SubTitle unchanged, that a cancellation between rows throws and restores it, and that a later run on the same report shows the date line once. Further cases worth having are no payments giving an empty list, and exactly 500 and 501 payments giving one and two activity loads, with every convertible activity appearing once.

@@ -3,7 +3,8 @@
  * payment sub-ledger transactions by type, date range and matter. It then loads the activities
  * whose source transaction is one of those payments and turns each into an RpLinkedOutlay.
  * Activities that CreateFromActivity cannot convert are dropped, and with no matching payments the
- * result is an empty list.
+ * result is an empty list. The activities are read in batches of payments. A cancelled token ends
+ * the run with an OperationCanceledException and never with a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     public class APLinkedOutlayReport : BaseReport, IReportBuilder
     {
+        // Number of payments whose activities are loaded by one query. It bounds the size of the id
+        // filter and the time that can pass before a cancellation is noticed.
+        private const int PaymentBatchSize = 500;
+
         public APLinkedOutlayReport(Context context)
             : base(context)
         {
@@ -40,17 +45,40 @@
         public override ReportBuilderParams GetAvailableParams()
         {
             // Offers the date range on top of the base parameters, which AddDateRangeCriteria uses
-            // in FetchData.
+            // when the payments are selected.
             return base.GetAvailableParams() | ReportBuilderParams.DateRange;
         }
 
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = default(CancellationToken?))
         {
-            var res = new List<RpLinkedOutlay>();
+            // Without a token the run cannot be cancelled, and the checks below never throw.
+            var token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
+            var previousSubTitle = SubTitle;
 
             // Puts the date range line ahead of any existing subtitle; Trim removes the blank line
             // when the subtitle was empty.
             SubTitle = (GetDatesString() + Environment.NewLine + SubTitle).Trim();
+
+            try
+            {
+                return FetchLinkedOutlays(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The same report can be run again after a cancellation, and the date range line
+                // must not appear twice then.
+                SubTitle = previousSubTitle;
+                throw;
+            }
+        }
+
+        // Selects the payments and converts their activities. Throws OperationCanceledException as
+        // soon as a cancellation is noticed, so the caller never receives an incomplete list.
+        private List<RpLinkedOutlay> FetchLinkedOutlays(CancellationToken token)
+        {
+            var res = new List<RpLinkedOutlay>();
 
             var transCol = new SubLedgerTransactionCollection(Context);
             var transCrit = new Criteria();
@@ -63,18 +91,28 @@
             // Only ids are fetched at this stage; the transactions themselves are never loaded,
             // because they are needed only to link activities by SrcTransId.
             var transIds = transCol.GetIds(null, transCrit, true);
-            // With no payment ids the activity query is skipped and the empty list is returned, so
-            // the report never filters by an empty id array.
-            if (transIds.Any())
+            // Distinct keeps each payment in a single batch, so no activity is loaded twice.
+            var paymentIds = transIds.Distinct().ToArray();
+
+            // With no payment ids the loop body never runs and the empty list is returned, so the
+            // report never filters by an empty id array.
+            for (var start = 0; start < paymentIds.Length; start += PaymentBatchSize)
             {
+                // A running load is not interrupted, so the token is checked before each one.
+                token.ThrowIfCancellationRequested();
+
+                var batchIds = paymentIds.Skip(start).Take(PaymentBatchSize).ToArray();
                 var actCrit = new Criteria();
-                actCrit.Add(new Criterion(EventEntity.Activity, ActivityAttributes.SrcTransId, transIds.ToArray(), Criterion.Operators.EqualTo), Criteria.LogicalOperartors.And);
+                actCrit.Add(new Criterion(EventEntity.Activity, ActivityAttributes.SrcTransId, batchIds, Criterion.Operators.EqualTo), Criteria.LogicalOperartors.And);
 
                 var actCol = new ActivityCollection(Context);
                 actCol.Load(actCrit);
 
                 foreach (var a in actCol)
                 {
+                    // One batch of payments can carry many activities, so each row checks as well.
+                    token.ThrowIfCancellationRequested();
+
                     var item = RpLinkedOutlay.CreateFromActivity(a);
                     // CreateFromActivity can return null, and such activities produce no row.
                     if (item != null)
